Vehicles are linked to their external TPS ids only by the periodic run, which goes through the whole provider list every three hours. Someone who has just registered a vehicle or corrected its registration number has no way to get that one vehicle linked sooner. Make it possible for other code to ask for a single vehicle to be linked right away by registration number, ignoring letter case, and to learn whether it was matched. A blank number should be refused. Such requests should be distinguishable in the user log, and the periodic run must behave as it does now.

The class does its whole job in one private method, BindAction, which takes nothing but a cancellation token. It logs the start, builds a TpsVehicleBinder from the enabled providers, fetches the vehicle list, and walks every entry whose Item3 is not empty. The header states that the constructor registers this method at a three-hour interval. With no parameter to narrow the work and no public way in, a vehicle whose registration number becomes correct just after a run stays unlinked for up to about three hours.

The need is therefore an entry point for one vehicle, not a faster schedule. Shortening the interval would make every installation fetch the full list and look up every vehicle more often, all to help the few that have just changed. A request for one number costs one fetch and, normally, one lookup per provider that knows the vehicle. It also comes at the moment when somebody is actually waiting for the link.

I want both paths to share the same code, because the rules for what gets written into TpsExternalIds should exist only once. So the body of BindAction moves into a private BindAsync that takes a log source, an optional registration number and the token. BindAction keeps its signature and passes null for the number, meaning every vehicle. The new public BindVehicleAsync passes the requested number. It is static, like the rest of the binding code, since nothing here depends on a task instance, and a caller should not have to create a periodic task just to link one vehicle.

An alternative would be to skip the provider list and start from the local vehicle, looking it up by number and then asking each provider about it. The only binder call I have here is GetVehiclesAsync, which returns the whole list, so a narrower request would need support elsewhere. Filtering the fetched list is enough. It also means the lookup still uses the provider's own spelling in vehicle.Item3, exactly as the periodic run does, so an on-demand request can link only what the periodic run would also link from the same list.

I compare numbers with OrdinalIgnoreCase because the requested number may be typed by a person, and a difference in letter case should not hide the entry. I stop there. Removing spaces or hyphens would be a guess about how providers write numbers, and the local lookup would still receive the provider's form. Whether GetByRegNumber itself cares about case still has to be checked; if it is strict, a request can find a provider entry and still end with no local match, which is then reported honestly as false.

Take a provider list with two entries: key "p1", id "17", number "AB123", and key "p1", id "18", number "CD456". Today the only option is a full run, which looks up both numbers. Under the new code BindAction still passes null, the extra condition is true for both entries, and both are looked up as before. A call to BindVehicleAsync with "ab123" keeps only the first entry, looks up "AB123", and writes "17" under "p1" if that key is absent or holds something else. It then returns true. A call with "ZZ999" keeps no entry, opens no transaction and returns false.

The result needs a precise meaning. I set a flag once the lookup has found a local vehicle, and before the map is compared, so a vehicle that already holds the right id also gives true. The caller wants to know whether the link is in place, not whether this particular call wrote it. An update that fails is turned into an exception, so true should not come back for a link that was not stored. I use a flag instead of a counter because setting it twice does no harm if the transaction helper ever runs the callback again. With no binder the method returns false, where it used to just return.

Null now means all vehicles inside BindAsync, so a blank number must never get that far from outside. Without a guard, a caller passing null from an empty form field would silently start a full run. BindVehicleAsync therefore throws an ArgumentException for null, empty or whitespace input before anything is logged or fetched. This is part of what separates the two modes and not a general habit of checking arguments.

The log entries need a little care. The periodic run keeps its source text and its empty start fields, so anyone filtering on them sees the same records. On-demand requests use a source of their own, and their start entry carries the requested number, since otherwise the log would not say which vehicle was asked for. The complete fetched list is still logged in both modes, which is what one needs when a number unexpectedly finds nothing. Errors are logged under the same source and go on to the caller as before.

A test should pin down that a single request touches only entries with the requested number, in any letter case, and updates each provider key that carries it. It should also check true for an already linked vehicle, false when the provider or the local side has no match, and the exception for blank input. For the periodic run, every numbered entry should still be processed. A request can overlap with a periodic run on the same vehicle; both take their values from the providers, so they would probably write the same id, but the transaction isolation is worth checking.

@@ -2,8 +2,10 @@
  * Periodically links local vehicles to their identifiers in external TPS providers. The
  * constructor registers BindAction with the base periodic task at a three-hour interval. Each run
  * fetches the provider vehicle list, matches entries to local vehicles by registration number, and
- * writes any missing or changed external id into that vehicle's TpsExternalIds map. The start of
- * the run, the fetched list, the stop and any errors are written to the user log.
+ * writes any missing or changed external id into that vehicle's TpsExternalIds map.
+ * BindVehicleAsync does the same on demand for a single registration number, so that a vehicle
+ * does not have to wait for the next periodic run. The start of a run, the fetched list, the stop
+ * and any errors are written to the user log.
  */
 using System;
 using System.Linq;
@@ -25,24 +27,52 @@
     {
         private static async Task BindAction(CancellationToken ct)
         {
-            UserLogManager.Instance.AddMessageLog(@"VehiclesBinderTask:BindAction", UserActionType.Start, "", "", "", "");
+            await BindAsync(@"VehiclesBinderTask:BindAction", null, ct);
+        }
+
+        /// <summary>
+        /// Links one vehicle to its external TPS ids without waiting for the next periodic run.
+        /// </summary>
+        /// <param name="regNumber">Registration number to look for in the provider list, in any letter case.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>True if a provider entry with this number matched a local vehicle, otherwise false.</returns>
+        public static async Task<bool> BindVehicleAsync(string regNumber, CancellationToken ct)
+        {
+            // A blank number must not reach BindAsync, where null stands for every vehicle.
+            if (string.IsNullOrWhiteSpace(regNumber))
+            {
+                throw new ArgumentException(@"Registration number is required.", nameof(regNumber));
+            }
+
+            return await BindAsync(@"VehiclesBinderTask:BindVehicle", regNumber, ct);
+        }
+
+        // Shared by the periodic run and the on-demand request. A null regNumber processes the whole
+        // provider list; the result tells whether any entry was matched to a local vehicle.
+        private static async Task<bool> BindAsync(string source, string regNumber, CancellationToken ct)
+        {
+            UserLogManager.Instance.AddMessageLog(source, UserActionType.Start, regNumber == null ? "" : @"RegNumber", regNumber ?? "", "", "");
+
+            var found = false;
 
             try
             {
                 var binder = new TpsVehicleBinder(TpsEventsConfig.Instance.GetEnabledProvidersConfig());
                 if (binder == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var items = await binder.GetVehiclesAsync(ct);
 
                 if(items != null)
-                    UserLogManager.Instance.AddMessageLog(@"VehiclesBinderTask:BindAction", UserActionType.Action, @"ItemsList", JsonConvert.SerializeObject(items), "", "");
+                    UserLogManager.Instance.AddMessageLog(source, UserActionType.Action, @"ItemsList", JsonConvert.SerializeObject(items), "", "");
 
                 // Entries without a registration number in Item3 cannot be matched and are
-                // skipped; each remaining vehicle is looked up and updated in its own transaction.
-                foreach (var vehicle in items.Where(p => !string.IsNullOrEmpty(p.Item3)))
+                // skipped, as are entries for other vehicles when one number was requested; each
+                // remaining vehicle is looked up and updated in its own transaction.
+                foreach (var vehicle in items.Where(p => !string.IsNullOrEmpty(p.Item3)
+                    && (regNumber == null || string.Equals(p.Item3, regNumber, StringComparison.OrdinalIgnoreCase))))
                 {
                     await
                         TransactionHelper.InTransactionAsync(async (t, c) =>
@@ -55,6 +85,10 @@
                             {
                                 return;
                             }
+
+                            // An already linked vehicle counts as found too; a failed Update below
+                            // throws, so the flag is not returned in that case.
+                            found = true;
 
                             var externalIds = auto.TpsExternalIds;
                             // Item1 keys the map and Item2 is the external id; the map is written
@@ -76,13 +110,15 @@
                         }, ct: ct);
                 }
 
-                UserLogManager.Instance.AddMessageLog(@"VehiclesBinderTask:BindAction", UserActionType.Stop, "", "", "", "");
+                UserLogManager.Instance.AddMessageLog(source, UserActionType.Stop, "", "", "", "");
+
+                return found;
             }
             catch (Exception e)
             {
                 // Errors are logged and then rethrown, so the caller of the run also sees the
                 // failure.
-                UserLogManager.Instance.AddErrorLog(@"VehiclesBinderTask:BindAction", e);
+                UserLogManager.Instance.AddErrorLog(source, e);
                 throw e;
             }
         }
